In the composite task dialog, someone checking a run over many hosts has to page through every row to learn how many failed at each step and which ones. Give each step column a failed-host total at the bottom of the table, and let a click on a total narrow the rows to those hosts and a second click restore them. Totals only make sense if columns are reliable, and today a host lacking an entry for a step has its later results shifted left. Each result must sit under its own step: blank where a host has none, one per step, nothing for steps without a column.

The table answers "what happened on this host" well enough, because each row carries the state of every step. It does not answer the question asked after a run over many machines: at which step did things go wrong, and where. The cue in a row is the error color and the short state label on individual cells whose task state is 4, and the rows are paged, so a failure on a later page stays unseen until someone turns to it.

The natural place for the answer is a footer row, with one total under each step column. The table already receives header, row and pager content as fragments, so a footer fragment fits the same pattern. A number on its own still leaves the user hunting for the hosts, so each total should also be the control that narrows the table to the hosts it counts.

Before I can put a total under a column, the column has to mean something fixed, and at present it does not. The header has one column per entry in CompositeTask.Steps in list order, while a row walks its own sweep.Data ordered by StepNum. The comment on the header admits that the two line up only when Steps is in StepNum order and every sweep holds one entry per step. Nothing in the row loop enforces either condition.

Take a task with steps 1, 2 and 3 and a host whose data holds step 1 in some ordinary state and step 3 in state 4. The present loop emits two step cells, so the red cell for step 3 lands in the column headed 2, and the column headed 3 has no cell at all. A footer counting failures by step number would then show 0 under column 2 and 1 under column 3, contradicting the row above it. So the row has to be corrected as part of this work.

The fix for the row is to let CompositeTask.Steps drive it too. For each step I look up the sweep's entry with that step number and draw it, and if there is none the cell stays in place with no content. With the same host, the new row gives the step 1 state, an empty cell, and the red step 3 cell under column 3. If Steps were listed as 2, 1, 3, header and cells would still agree, because both follow the same list.

For the lookup I prefer an index to the entry itself. If the entry type is a value type, a failed search by value yields a default entry, which looks like a real one with step number 0; if it is a class, the same search yields null. An index of -1 means absent in either case, and I do not have to depend on which of the two it is.

Driving the row from the step list has two visible consequences. If a sweep holds two entries for one step, the present loop draws two cells and pushes everything after them to the right; the new one draws a single cell for the first entry. That is the entry a click already opens, since the comment on the click handler says OpenTaskResult takes the first entry with that number. An entry whose step number matches no column is no longer drawn, which is right, because it had no heading of its own. This relies on the composite task and the sweeps numbering their steps alike. The present ordering by StepNum suggests they do, but it still has to be checked against real data.

The footer counts with the same lookup and the same failure test as the cell. A total is the number of sweeps whose first entry for that step is in state 4. The literal 4 would otherwise stand in two places that must never disagree, so I give it a name and use it for both the color and the count. I keep the number and do not guess at a matching TaskCommandState member, since which member has that value has to be confirmed first.

Totals are taken over all of Sweeps, not over the rows currently shown. If they followed the narrowing, choosing step 2 would change the figure under step 3 to "failed at both", and the footer would stop being a summary of the run. With 95 hosts of which three failed at step 2, that column reads 3 before and after the click, while the table goes from 95 rows to three.

For narrowing I use the table's own Filter parameter and leave Items as the full list. The alternative is to hand the table a shortened list, but then the component has two notions of its rows to keep apart. With a predicate the table does its own paging over what passes. The pager's range text then probably counts only the narrowed rows, which is what a reader would expect. I also expect the table to bring the user back to a valid page when narrowing from a later one, and that is worth confirming by hand.

The state behind this is one nullable step number. Null means everything is shown. Clicking the total for step 2 sets it to 2, clicking the one for step 3 moves it to 3, and clicking 3 again puts it back to null. The active total is drawn filled so it is plain why rows are missing. I considered a set of steps, but then it is unclear whether two chosen steps mean "either" or "both", and one step at a time covers the need.

A total of zero is drawn in the default color and its button is disabled, because narrowing to it could only produce an empty table. That also means no choice can leave the user without rows. If there are no sweeps at all, every total is 0 and disabled. The two leading footer cells match the fixed host and status columns: the first holds a short label, the second is empty.

Sequence numbers need care, since the comment on BuildRenderTree promises fixed literals that are unique across the fragments. Renumbering everything to make room in the middle would be noise. I take the range from 132 upward for the filter, the footer and its cells, and place the two new table attributes after 110, so the numbers still ascend within that component. The comment has to describe the new range. Existing callers open this dialog through ShowAsync with a parameter set, and nothing new is required from them, as the choice is internal state.

A test should render a task with steps 1, 2 and 3 and hosts with full data, with step 2 missing, and with step 2 duplicated. It should pin that each row has exactly three step cells under the right headings, that the missing one is empty, and that the duplicate shows the first entry. It should also check the totals, that a click leaves only the failed hosts while the totals stand, that a second click restores all rows, and that a zero total cannot be clicked.

@@ -5,8 +5,9 @@
  * sweep rows for the head step's task id. The render tree is built by hand: BuildRenderTree wraps
  * a MudDialog around a content fragment and an actions fragment. The content is a table with one
  * header column per composite step and, in each row, a host button, a platform/state icon and one
- * cell per sweep step. Step cells open TaskResultDialog, the platform icon opens HostBusyDialog
- * for busy hosts, and OK closes the dialog.
+ * cell per composite step. A footer row totals the failed hosts of each step, and clicking a total
+ * narrows the table to those hosts. Step cells open TaskResultDialog, the platform icon opens
+ * HostBusyDialog for busy hosts, and OK closes the dialog.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,15 @@
         /// </summary>
         private string infoFormat = "{first_item}-{last_item} из {all_items}";
         int head = 0;
+        /// <summary>
+        /// Task state value of a failed step. The error color of the step cells and the footer
+        /// totals both rely on it.
+        /// </summary>
+        private const int FailedTaskState = 4;
+        /// <summary>
+        /// Step number whose failed hosts are the only rows shown; null shows every host.
+        /// </summary>
+        private int? failedStepFilter = null;
         /// <summary>
         /// Starts empty, so the table shows no rows when the connection fails or the head step has
         /// no task info.
@@ -184,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// Position in the sweep's data of the first entry with the given step number, or -1 when
+        /// the host has no entry for that step.
+        /// </summary>
+        static int FindStepIndex(CompositeSweep sweep, int stepNum)
+        {
+            return sweep.Data.FindIndex(d => d.StepNum == stepNum);
+        }
+
+        /// <summary>
+        /// A host without an entry for the step does not count as failed.
+        /// </summary>
+        static bool HasFailedAt(CompositeSweep sweep, int stepNum)
+        {
+            int index = FindStepIndex(sweep, stepNum);
+            return index >= 0 && sweep.Data[index].TaskState == FailedTaskState;
+        }
+
+        /// <summary>
+        /// Counts over all sweeps, so the totals stay the same while the table is narrowed.
+        /// </summary>
+        int CountFailed(int stepNum)
+        {
+            return Sweeps.Count(sweep => HasFailedAt(sweep, stepNum));
+        }
+
+        /// <summary>
+        /// Row predicate of the table; lets every host through while no step is chosen.
+        /// </summary>
+        bool MatchesFailedFilter(CompositeSweep sweep)
+        {
+            return failedStepFilter == null || HasFailedAt(sweep, failedStepFilter.Value);
+        }
+
+        /// <summary>
+        /// The first click on a total narrows the table to that step's failed hosts, a second click
+        /// on the same total shows all hosts again.
+        /// </summary>
+        void ToggleFailedFilter(int stepNum)
+        {
+            failedStepFilter = failedStepFilter == stepNum ? (int?)null : stepNum;
+            Refresh();
+        }
+
         void Cancel()
         {
             // Refresh runs before the dialog is canceled through the cascaded instance.
@@ -204,8 +258,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals and unique across all fragments of this component.
-        /// DialogActions uses 116, just after the last number used by the content fragments (115 in
-        /// RenderPager). Blazor's diffing relies on these numbers staying stable between renders.
+        /// The content fragments use 3 to 115, DialogActions and its fragment use 116 to 131, and
+        /// the table's filter and footer use the numbers from 132 on. Blazor's diffing relies on
+        /// these numbers staying stable between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -269,13 +324,16 @@
             builder.AddAttribute(24, "HeaderContent", (RenderFragment)RenderHeader);
             builder.AddAttribute(70, "RowTemplate", (RenderFragment<CompositeSweep>)RenderRow);
             builder.AddAttribute(110, "PagerContent", (RenderFragment)RenderPager);
+            // Items stays the full list; the table itself pages over the rows that pass the filter.
+            builder.AddComponentParameter(132, "Filter", (Func<CompositeSweep, bool>)MatchesFailedFilter);
+            builder.AddAttribute(133, "FooterContent", (RenderFragment)RenderFooter);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Two fixed columns come first, then one column per entry in CompositeTask.Steps in list
-        /// order. Rows order their step cells by StepNum. Header and cells line up only when Steps
-        /// is in StepNum order and every sweep holds one entry per step.
+        /// order. Rows and footer walk the same list, so their cells line up with the header
+        /// whatever entries a sweep holds.
         /// </summary>
         void RenderHeader(RenderTreeBuilder builder)
         {
@@ -420,20 +478,26 @@
             }));
             builder.CloseComponent();
 
-            // Sorting by StepNum matches the step columns in the header, provided Steps is in the
-            // same order.
-            foreach (var sweepStep in sweep.Data.OrderBy(step => step.StepNum))
-            {
+            // Walking the header's own step list gives every row exactly one cell per step column.
+            foreach (CompositeTaskStep step in CompositeTask.Steps)
+            {
+                int index = FindStepIndex(sweep, step.StepNum);
                 builder.OpenComponent<MudTd>(99);
                 builder.AddComponentParameter(100, "Class", "clm-row-small");
                 builder.AddComponentParameter(101, "Style", "width:1.25rem;");
                 builder.AddAttribute(102, "ChildContent", (RenderFragment)(cell =>
                 {
+                    // The host has no entry for this step: the cell stays empty but keeps its
+                    // place, so later steps are not shifted.
+                    if (index < 0)
+                        return;
+
+                    var sweepStep = sweep.Data[index];
                     cell.OpenComponent<MudButton>(103);
                     cell.AddComponentParameter(104, "Variant", Variant.Text);
-                    // Cells whose task state value is 4 are drawn in the error color; every other
-                    // state uses the default color.
-                    cell.AddComponentParameter(105, "Color", sweepStep.TaskState == 4 ? Color.Error : Color.Default);
+                    // Failed cells are drawn in the error color; every other state uses the
+                    // default color.
+                    cell.AddComponentParameter(105, "Color", sweepStep.TaskState == FailedTaskState ? Color.Error : Color.Default);
                     cell.AddComponentParameter(106, "Style", "text-transform:none");
                     // The click passes only the step number, so OpenTaskResult looks the entry up
                     // again with Find and uses the first entry with that number.
@@ -447,6 +511,40 @@
             }
         };
 
+        /// <summary>
+        /// A label under the host column, an empty cell under the status column, then the number of
+        /// failed hosts under each step column. The total whose hosts are being shown is filled.
+        /// </summary>
+        void RenderFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTd>(134);
+            builder.AddComponentParameter(135, "Class", "clm-row-small");
+            builder.AddAttribute(136, "ChildContent", (RenderFragment)(cell => cell.AddContent(137, "С ошибкой")));
+            builder.CloseComponent();
+            builder.OpenComponent<MudTd>(138);
+            builder.CloseComponent();
+
+            foreach (CompositeTaskStep step in CompositeTask.Steps)
+            {
+                int failedCount = CountFailed(step.StepNum);
+                builder.OpenComponent<MudTd>(139);
+                builder.AddComponentParameter(140, "Class", "clm-row-small");
+                builder.AddAttribute(141, "ChildContent", (RenderFragment)(cell =>
+                {
+                    cell.OpenComponent<MudButton>(142);
+                    cell.AddComponentParameter(143, "Variant", failedStepFilter == step.StepNum ? Variant.Filled : Variant.Text);
+                    cell.AddComponentParameter(144, "Color", failedCount > 0 ? Color.Error : Color.Default);
+                    cell.AddComponentParameter(145, "Size", Size.Small);
+                    // Narrowing to a step nobody failed at would only give an empty table.
+                    cell.AddComponentParameter(146, "Disabled", failedCount == 0);
+                    cell.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFailedFilter(step.StepNum)));
+                    cell.AddAttribute(148, "ChildContent", (RenderFragment)(text => text.AddContent(149, failedCount.ToString())));
+                    cell.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+        }
+
         void RenderPager(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTablePager>(111);
